An outfit read from AMF knows only the numeric id of the cloth in each slot. Its cloth references stay null, so walking such an outfit as a list gives nothing but empty entries until the caller has matched every id to a cloth by hand. Let a caller who already has the clothes keyed by id get the slots filled from them, either while reading the outfit or later on, and find out which ids had no cloth. Slots without an id, or with an unknown one, should keep what they hold. Existing ways of building an outfit must behave as before.

The class comment states the gap plainly: Deserialize reads only the numeric ids, and the Clothes references stay null until somebody assigns them. The constructor that takes an AmfArray does nothing beyond calling Deserialize, so a freshly read outfit has ids and no clothes. ToClothList is meant for code that walks an outfit as a list, and on such an outfit it has only null entries to give. Anyone holding the clothes has to write eight lookups, one per slot, and a slip there puts a cloth in the wrong place.

Dress is the tool the class offers today, but it is a poor fit for this job. It chooses the slot from the type code of the cloth, which means the cloth's ClothType has to be loaded already, and the slot ids play no part. Here the outfit itself already says which cloth belongs where: headId names the head, whatever type code the cloth carries. So I want to go from each id field straight to its own slot. Dress stays as it is, and code that builds an outfit from a player's equipment with the empty constructor and Dress is not touched.

For the input I take an IDictionary from int to Clothes. The ids are ints, so the key type matches, and the class needs to know nothing about how clothes are loaded or which member of Clothes holds the id. A plain sequence of clothes would force that knowledge in and would cost a scan per slot. The interface also comes from a namespace the file already imports. The data context probably links clothes and sets in its own way when it loads them, and it can go on doing so.

FillSlots is the public method, and a second constructor chains to the AMF one and then calls it, so reading and filling can be one step. The existing constructor keeps its signature and its result. FillSlots returns the ids it could not find, because an outfit pointing at an unknown cloth would otherwise look exactly like one with an empty slot. The constructor has no way to hand that list back, so its comment sends callers who care to FillSlots instead.

The rule for a single slot sits in one private helper, FindCloth. An id of 0 means the slot names no cloth, since that is what an int holds when nothing was read into it, so the current reference comes back and nothing is reported. A known id gives the cloth from the lookup. An unknown id is added to the missing list and the current reference comes back as well. Keeping the reference rather than clearing it means a partial lookup never strips a slot that was filled earlier, and a second call with another lookup can complete the outfit.

Take an AMF outfit with id 12, title "Winter", headId 7 and bootsId 31, and a lookup that contains only 7. Today Head and Boots are both null after construction. With the new constructor Head is the cloth stored under 7 and Boots is still null. Calling FillSlots on the same outfit returns a list holding just 31, and the six slots whose id is 0 do not appear in it.

One interaction deserves a written warning. Dress changes only the reference, so an outfit read with headId 7 and then dressed in another head still carries 7. Filling it afterwards puts cloth 7 back. Making Dress update the ids would change what its callers get, so I document the order in the FillSlots summary instead. The class comment also needs to mention the new route beside Dress.

Tests should pin that each of the eight ids lands in its own slot, ideally with eight distinct clothes so that a swapped pair shows up. They should also check that an id of 0 is neither looked up nor reported, that an unknown id is returned while the slot keeps its cloth, and that the one-argument constructor still leaves every reference null.

@@ -1,8 +1,9 @@
 /*
  * Outfit with one Clothes slot per clothing type. Deserialize reads only the numeric ids of each
  * slot's cloth. The Clothes references are not set by it and stay null until assigned, for
- * instance through Dress. Dress puts a cloth in the slot matching its type code. ToClothList
- * returns all eight slots in a fixed order, for code that walks an outfit as a list.
+ * instance through FillSlots or Dress. FillSlots looks up the cloth for each slot id. Dress puts
+ * a cloth in the slot matching its type code. ToClothList returns all eight slots in a fixed
+ * order, for code that walks an outfit as a list.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,16 @@
         }
         
         /// <summary>
+        /// Reads the set from AMF and fills its slots from clothes keyed by id. Ids without a cloth
+        /// are passed over; call FillSlots instead to learn which they are.
+        /// </summary>
+        public ClothSets(AmfArray amf, IDictionary<int, Clothes> clothesById)
+            : this(amf)
+        {
+            FillSlots(clothesById);
+        }
+        
+        /// <summary>
         /// Always eight entries, skin first and accessory last, which is not the field order; empty
         /// slots appear as null entries.
         /// </summary>
@@ -114,10 +125,43 @@
         	}
          }
         
+        /// <summary>
+        /// Puts the cloth named by each slot id in its slot and returns the ids that have no cloth
+        /// in the lookup. A slot whose id is 0 or not found keeps its reference. Dress does not
+        /// change the ids, so filling after Dress can put the cloth of the old id back.
+        /// </summary>
+        public List<int> FillSlots(IDictionary<int, Clothes> clothesById)
+        {
+            List<int> missingIds = new List<int>();
+            Skin = FindCloth(skinId, Skin, clothesById, missingIds);
+            Haircut = FindCloth(haircutId, Haircut, clothesById, missingIds);
+            Head = FindCloth(headId, Head, clothesById, missingIds);
+            Jacket = FindCloth(jacketId, Jacket, clothesById, missingIds);
+            Skirt = FindCloth(skirtId, Skirt, clothesById, missingIds);
+            Pants = FindCloth(pantsId, Pants, clothesById, missingIds);
+            Boots = FindCloth(bootsId, Boots, clothesById, missingIds);
+            Accessory = FindCloth(accessoryId, Accessory, clothesById, missingIds);
+            return missingIds;
+        }
+        
         public string DisplayName
         {
             // Uses id rather than a code: id 12 and title "Winter" give "[12] Winter".
             get { return string.Format("[{0}] {1}", id, title); }
+        }
+        
+        private static Clothes FindCloth(int clothId, Clothes current, IDictionary<int, Clothes> clothesById, List<int> missingIds)
+        {
+            // 0 means the slot names no cloth, so there is nothing to look up or report.
+            if (clothId == 0)
+                return current;
+            
+            Clothes cloth;
+            if (clothesById.TryGetValue(clothId, out cloth))
+                return cloth;
+            
+            missingIds.Add(clothId);
+            return current;
         }
         
         private void Deserialize(AmfArray amf)
